The mosaic test reads a ring's angle only in the range 0 to 360, and that causes two problems. A ring that settles a hair short of 0 reads as almost 360, so the solved-ring assertions fail even though the ring is aligned. Aligning a ring also turns it by minus that angle, which can drag it nearly a full circle the long way round. The test should treat alignment as closeness to 0 from either side. It should always turn a ring back the short way. It should also confirm that the solved count rises by one with each ring.

The Angle helper rebuilds a ring's z rotation from its quaternion as 2·atan2(z, w) in degrees. It then adds 360 and takes the remainder, which folds the result into 0 to 360. That is a reasonable display range, but the mosaic test uses the value in two places where the fold works against it.

The first is the solved check. The test asserts Angle(rings[0]) < 0.01f after aligning the first ring, and again after the 90 degree drag on a solved ring. Alignment is done by a simulated pointer drag split into four frames of float arithmetic, so the ring can end a tiny distance either side of 0. If it stops at +0.005 degrees the assertion passes. If it stops at -0.005 degrees, Angle reports 359.995 and the assertion fails, although the ring is exactly as aligned as before. The check is one-sided for no reason except the range the helper returns.

The second is the size of the correcting turn. Turn(rings[i], -Angle(rings[i])) always turns clockwise by the full folded angle. A ring sitting at 350 degrees gets a drag of -350, which is four steps of -87.5 degrees on the pointer circle. The same ring could be fixed by +10, which is four steps of 2.5. The long sweep puts each frame's pointer jump close to a quarter turn. It also makes the test depend far more on how the game tracks pointer motion between frames than the thing under test warrants. For a ring a hair below 0, the correction becomes a full -359.995 circle instead of a nudge of 0.005.

I want a signed view of the same angle, so I add an Offset helper beside Angle. It returns the folded angle minus 360 when the angle is above 180, and the angle itself otherwise, so its range is (-180, 180]. Building it on Angle keeps one place that decodes the quaternion. I keep Angle itself unchanged because the drag to 180 still uses it: 180 - Angle ranges over (-180, 180], which is already a short turn in every case. I could rewrite Angle to return the signed value, but that would change what the 180 turn computes. Every use of Angle would then need rechecking, and a separate helper keeps the intent obvious at each call.

With Offset in place, every alignment drag becomes Turn(ring, -Offset(ring)), so no correction exceeds half a turn. Every solved check becomes Math.Abs(Offset(ring)) < 0.01f, which accepts both sides of 0. Take the examples again. A ring at 350 gives Offset -10 and a +10 drag, where the current code gives -350. A ring resting at 359.995 gives Offset -0.005 and passes the check, where the current code fails it.

While I am there, I sharpen the checks that the new helper makes easy to state. After aligning the sixth ring first, I assert that it really sits at 0. That makes the following "0/6" prove the count ignores an out-of-order ring, rather than passing merely because the drag missed. After the turn to 180, I assert that Math.Abs(Offset(rings[0])) exceeds 179.99, because the half-turn mark can read as 180 or as just above -180. In the loop over the remaining rings, I assert the count after each one. The count goes 2/6, 3/6 and so on up to 6/6, matching the first ring's rise from 0/6 to 1/6. The final 6/6 assertion and the hiding of the rings still hold after the last step.

Edge cases: Offset returns exactly 180 for a half turn, and a value just above -180 for slightly more. The abs-based checks treat both alike. A ring already at 0 gets a drag of roughly 0, which is what the current code does too, so the sixth ring's second alignment in the loop behaves as before. The comment above the first turns describes the drag as "minus the current angle". I reword it to say the turn goes the short way and that solved checks measure distance on both sides of 0. I also reword the loop comment to mention the per-ring count.

@@ -99,6 +99,15 @@
         return (float)((2 * Math.Atan2(rotation.z, rotation.w) * 180 / Math.PI + 360) % 360);
     }
 
+    private static float Offset(GameObject ring)
+    {
+        // The ring's signed distance from 0, in (-180, 180]. A ring resting a hair below 0 reads
+        // as 359.99 from Angle but as -0.01 here, so turning by minus this goes the short way and
+        // a solved check can compare its absolute value against a small tolerance.
+        float angle = Angle(ring);
+        return angle > 180 ? angle - 360 : angle;
+    }
+
     /// <summary>Presses on the ring, moves the pointer around the centre over frames to turn it by degrees, releases.</summary>
     private static void Turn(GameObject ring, float degrees)
     {
@@ -154,23 +163,30 @@
         Assert.Equal("Mosaic background 3", children.Single(t => t.name == "Picture").GetComponent<Image>().sprite.name);
         Assert.Equal("0/6", count.text);
 
-        // Turning by minus the current angle brings a ring to 0. Aligning the sixth ring first
-        // leaves the count at 0/6, as does turning the first ring to 180; only aligning the first
-        // ring raises it to 1/6.
-        Turn(rings[5], -Angle(rings[5]));
+        // Turning by minus the signed offset brings a ring to 0 the short way round, never more
+        // than half a turn. Aligning the sixth ring first leaves the count at 0/6, as does turning
+        // the first ring to 180; only aligning the first ring raises it to 1/6. Solved checks
+        // measure the distance from 0 on both sides, since a ring a hair short of 0 reads as
+        // almost 360 from Angle.
+        Turn(rings[5], -Offset(rings[5]));
+        Assert.True(Math.Abs(Offset(rings[5])) < 0.01f);
         Turn(rings[0], 180 - Angle(rings[0]));
+        Assert.True(Math.Abs(Offset(rings[0])) > 179.99f);
         Assert.Equal("0/6", count.text);
-        Turn(rings[0], -Angle(rings[0]));
+        Turn(rings[0], -Offset(rings[0]));
         Assert.Equal("1/6", count.text);
         Assert.Equal("Sound: ColorComplete at volume 0.3", EngineHost.Shown.Last());
-        Assert.True(Angle(rings[0]) < 0.01f);
+        Assert.True(Math.Abs(Offset(rings[0])) < 0.01f);
         // A solved ring no longer turns, so a 90 degree drag leaves it at 0.
         Turn(rings[0], 90);
-        Assert.True(Angle(rings[0]) < 0.01f);
-        // The remaining rings are aligned in order. After the last one, the rings hide and the
-        // fanfare shows.
+        Assert.True(Math.Abs(Offset(rings[0])) < 0.01f);
+        // The remaining rings are aligned in order, each raising the count by one. After the last
+        // one, the rings hide and the fanfare shows.
         for (int i = 1; i < 6; i++)
-            Turn(rings[i], -Angle(rings[i]));
+        {
+            Turn(rings[i], -Offset(rings[i]));
+            Assert.Equal($"{i + 1}/6", count.text);
+        }
         Assert.Equal("6/6", count.text);
         Assert.DoesNotContain(rings, r => r.activeSelf);
         Assert.True(children.Single(t => t.name == "Fanfare").gameObject.activeSelf);
